Opening a dialog guide with an id that has no scenario content, or a click guide with no target, fails with a bare exception after the guide canvas is already shown. The overlay then stays up and blocks the game. Such calls should report a clear error naming the bad input and leave the canvas untouched.

ShowDialogScenario switches the canvas and its first three children on or off first. Only then does it read loadScenario.SciList()[id], either to build the ScenarioDialog or to Init it. If the id has no entry, the indexer throws. This happens for an id past the end of the content, a negative id, or content that did not load. The exception carries no hint of which guide id was asked for. Worse, the canvas and child 1 are already active, and nothing ever hides them, because ScenarioDialog probably only turns the canvas off when a dialog finishes. Callers pass literal ids such as 0, 2, 4, 5, 6 and 7, so a content file with fewer entries is enough to trigger this. ShowClickScenario has the same order problem. It activates the canvas and child 2, then hands a null targetTran to ScenarioConstraintClick, which probably dereferences it. The callers pass fields such as button_Jump.transform and guide_shengji, and these can be unassigned in the inspector.

My fix is to look up the content before touching the canvas. The lookup goes inside a try block. On failure I log an error that names the id and the underlying message, then return. I do not compare id against a count. The loader's return type is not pinned down here, and an explicit bounds check would also miss a null list from failed loading. The try block covers both cases through one path. For the click guide, a plain null check on targetTran before the canvas is switched on is enough, with its own error message.

The callback is not invoked on either failure. It means "the guide finished", and firing it for a guide that never appeared could move the tutorial on wrongly. Valid calls behave exactly as before. The same content object is passed to the constructor or to Init, the canvas children are switched the same way, and Execute still runs. The comment about the id indexing SciList directly has to be updated.

Take a content list of eight entries. Today ShowDialogScenario(9, action) throws from the indexer and leaves the canvas showing. With the change it logs a "no scenario content for id 9" error and returns, with the canvas still inactive. ShowDialogScenario(7, null) works as before. A test should pin down that the canvas stays inactive after a bad id or a null target.

@@ -51,18 +51,26 @@
 	//显示对话引导
 	public void ShowDialogScenario(int id, ScenarioDele action = null)
 	{
+		// Look up the content before showing anything, so a bad id does not leave the canvas stuck on screen.
+		ScenarioContentInfo sci;
+		try {
+			sci = loadScenario.SciList () [id];
+		}
+		catch (Exception e) {
+			Debug.LogError ("ScenarioManager: no scenario content for id " + id + " (" + e.Message + ")");
+			return;
+		}
 		canvas.SetActive (true);
 		canvas.transform.GetChild (0).gameObject.SetActive (true);
 		canvas.transform.GetChild (1).gameObject.SetActive (true);
 		canvas.transform.GetChild (2).gameObject.SetActive (false);
 
-		// The dialog object is built once and then reused through Init. The id indexes SciList
-		// directly.
+		// The dialog object is built once and then reused through Init with the content looked up above.
 		if (scenarioDialog == null) {
-			scenarioDialog = new ScenarioDialog(loadScenario.SciList()[id], dialogModule, action);
+			scenarioDialog = new ScenarioDialog(sci, dialogModule, action);
 		}
 		else {
-			scenarioDialog.Init (loadScenario.SciList () [id], action);
+			scenarioDialog.Init (sci, action);
 		}
 		scenarioDialog.Execute();
 	}
@@ -70,6 +78,10 @@
 	//显示点击引导
 	public void ShowClickScenario(Transform targetTran, ScenarioDele action = null)
 	{
+		if (targetTran == null) {
+			Debug.LogError ("ScenarioManager: click guide target is null, guide not shown");
+			return;
+		}
 		canvas.SetActive (true);
 		canvas.transform.GetChild (0).gameObject.SetActive (true);
 		canvas.transform.GetChild (1).gameObject.SetActive (false);
